A notice card always carries an icon today: the constructor demands an icon name, and the card sets aside the rounded tile's width and a minimum height for it. Short text-only notices therefore have no proper form. We want callers to be able to pass null as the icon, just as they can already pass null for the action title. Such a card should show no tile, start its title and body at the leading padding, use the freed width, and be only as tall as its text needs. Cards that have an icon must look exactly as they do now.

The card treats its two extras unevenly. A null action title hides the button and gives back its space, but the icon is a non-nullable string, the image is always looked up, and the tile is always placed at 52 by 52. The width properties subtract that 52 and the 12 gap unconditionally, and faceHeight raises the text block to at least 52. The tile is built into the measurements, so hiding the view from outside would leave an empty column and a card that is too tall.

I let the icon parameter accept null and take that as the request for a text-only card. This follows the convention the action title already sets, and it needs no extra parameter. Existing calls that pass a name still compile and mean the same thing. The image lookup, with its fallback, runs only when there is a name, because neither source has anything sensible to return for a missing one.

The obvious alternative is to test iconBackgroundView.isHidden, as faceHeight does for the button. I decide against it. The tile is a public view, and DesktopFace, ServerCardFace, ReviewFace and SetupChecklistFace all derive from this class. One of them, or a caller, may hide the tile and still rely on the present text position. Remembering at construction whether an icon was given keeps the new layout strictly for cards that ask for it.

The measurements then need two values: the tile's side and the gap after it, both zero without an icon. I keep them apart instead of summing them, so that for a card with an icon the subtractions happen in the same order with the same operands as now. At a scale of one and a cardWidth of 390, the present title width is 234 and the body width is 262. Those stay for a card with an icon, while a text-only card measures at 298 and 326.

Height follows the same way. With a title of 18 and a body of 16, the text block is 18 plus 6 plus 16, which is 40. The present code lifts it to 52, so a card without a button is 84 tall. With an icon that remains 84. Without one the lower bound is zero, the block stays at 40, and the card is 72 tall.

In layoutSubviews I give the tile a zero size at its usual origin instead of branching through every later line. Its trailing and bottom edges then both fall at 16, and the title starts there once the gap is zero too. The existing width formulas, which work from the trailing edge, widen by themselves. The body's position takes the larger of two candidates. In the example the title ends at 34, so the body starts at 40, where a card with an icon puts it at 52. Without an icon the other candidate is 16 less the body height, which can never win. Rounding the tile and centring the image serve no purpose on an empty hidden view, so I skip them.

Measured and laid-out widths should agree for the new form. If the view is 32 narrower than cardWidth, as the measurement seems to assume, a width of 358 gives a laid-out title width of 298, equal to the measured one. With an icon the layout gives 246 against a measured 234. That difference exists today, and I leave it alone, because cards with icons must not shift.

A test should pin the 84 and 72 heights using text of known size, the title's leading edge at 16, the body 6 below the title, and unchanged frames when an icon is given. It should also cover a text-only card with an action, whose button probably follows the body correctly through the same edges. Subclasses that place the tile themselves still have to be checked before any of them passes null.

@@ -1,6 +1,8 @@
 /*
- * Draws a reusable notice card with an icon in a rounded tile, a wrapping title and body, and an
- * optional action button. When an action title is null the button is hidden, and both faceHeight
+ * Draws a reusable notice card with an optional icon in a rounded tile, a wrapping title and body,
+ * and an optional action button. When the icon name is null the tile is hidden, the text starts at
+ * the card's leading padding, and faceHeight drops both the tile's width and its minimum height.
+ * When an action title is null the button is hidden, and both faceHeight
  * and layout drop its space. When onAction is given, both the button and a tap anywhere on the
  * card call it. faceHeight measures the text at widths taken from cardWidth, while layoutSubviews
  * measures it again at widths taken from the view's own width.
@@ -16,8 +18,10 @@
 	public readonly Label bodyLabel;
 	public readonly AEButton actionButton;
 	readonly Action? onAction;
+	// Set once from the constructor, so hiding the tile later does not move the text.
+	readonly bool hasIcon;
 
-	public NoticeFace(string icon, string title, string body, string? action = null, Action? onAction = null) {
+	public NoticeFace(string? icon, string title, string body, string? action = null, Action? onAction = null) {
 		this.iconBackgroundView = new AEView();
 		this.iconView = new ImageView() { contentMode = ImageView.ContentMode.scaleAspectFit };
 		this.titleLabel = new Label() { numberOfLines = 0 };
@@ -25,9 +29,13 @@
 		this.actionButton = AEButtonMitra.mitraHomeAction();
 		this.onAction = onAction;
 		addSubview(iconBackgroundView);
-		// Uses the named asset image if one exists, and otherwise falls back to
-		// ImageDaltalia.daltalia with the same name.
-		iconView.image = (Image.named(icon))?.withRenderingMode(true) ?? ImageDaltalia.daltalia(icon);
+		this.hasIcon = icon != null;
+		iconBackgroundView.isHidden = icon == null;
+		if (icon != null) {
+			// Uses the named asset image if one exists, and otherwise falls back to
+			// ImageDaltalia.daltalia with the same name.
+			iconView.image = (Image.named(icon))?.withRenderingMode(true) ?? ImageDaltalia.daltalia(icon);
+		}
 		iconBackgroundView.addSubview(iconView);
 		titleLabel.text = title;
 		addSubview(titleLabel);
@@ -47,8 +55,12 @@
 
 	//--------------------------------------------------
 
-	double titleWidth => cardWidth - s(32) - s(16) - s(52) - s(12) - s(44);
-	double bodyWidth => cardWidth - s(32) - s(16) - s(52) - s(12) - s(16);
+	// The side of the icon tile and the gap between it and the text. Both are zero without an icon.
+	double iconSize => hasIcon ? s(52) : 0;
+	double iconGap => hasIcon ? s(12) : 0;
+
+	double titleWidth => cardWidth - s(32) - s(16) - iconSize - iconGap - s(44);
+	double bodyWidth => cardWidth - s(32) - s(16) - iconSize - iconGap - s(16);
 
 	protected Pen titlePen => new Pen(FontDaltalia.medium(15 * Units.S), Theme.textTitle, Alignment.left);
 	protected Pen bodyPen => new Pen(FontDaltalia.regular(13 * Units.S), Theme.textSubtle, Alignment.left);
@@ -59,8 +71,9 @@
 			var titleHeight = Math.Ceiling(titlePen.size(titleLabel.text ?? "", titleWidth, 0).Height);
 			var bodyHeight = Math.Ceiling(bodyPen.size(bodyLabel.text ?? "", bodyWidth, 0).Height);
 			// The text block is never shorter than the icon tile; for example, a title of 18, a
-			// gap of 6 and a body of 16 give 40, which is raised to s(52).
-			var textHeight = Math.Max(s(52), titleHeight + s(6) + bodyHeight);
+			// gap of 6 and a body of 16 give 40, which is raised to s(52). Without an icon it
+			// stays at 40.
+			var textHeight = Math.Max(iconSize, titleHeight + s(6) + bodyHeight);
 			return s(16) + textHeight + (actionButton.isHidden ? 0 : s(12) + s(34)) + s(16);
 		}
 	}
@@ -75,10 +88,14 @@
 		titleLabel.pen = titlePen;
 		bodyLabel.pen = bodyPen;
 		actionButton.pen = actionPen;
-		iconBackgroundView.topLeft(s(16), s(16), s(52), s(52));
-		ViewMitraTheme.applyFixedCorners(iconBackgroundView, s(16));
-		iconView.center(0, 0, s(28), s(28));
-		var titleX = iconBackgroundView.trailingEdge + s(12);
+		// Without an icon the tile has zero size, so its trailing and bottom edges sit at the card's
+		// padding and the text below is placed from there.
+		iconBackgroundView.topLeft(s(16), s(16), iconSize, iconSize);
+		if (hasIcon) {
+			ViewMitraTheme.applyFixedCorners(iconBackgroundView, s(16));
+			iconView.center(0, 0, s(28), s(28));
+		}
+		var titleX = iconBackgroundView.trailingEdge + iconGap;
 		var titleWidth = width - iconBackgroundView.trailingEdge - s(44);
 		var bodyWidth = width - iconBackgroundView.trailingEdge - s(16);
 		var titleHeight = Math.Ceiling(titlePen.size(titleLabel.text ?? "", titleWidth, 0).Height);
@@ -86,7 +103,8 @@
 		titleLabel.topLeft(titleX, s(16), titleWidth, titleHeight);
 		// A short body is pushed down so its bottom lines up with the icon's bottom, but never
 		// above the title bottom plus 6. For example, an icon bottom of 68 and a body height of 16
-		// give 52, while a title bottom of 34 gives 40, so the body starts at 52.
+		// give 52, while a title bottom of 34 gives 40, so the body starts at 52. Without an icon
+		// the body always starts 6 below the title.
 		bodyLabel.topLeft(titleLabel.leadingEdge, Math.Max(titleLabel.bottomEdge + s(6), iconBackgroundView.bottomEdge - bodyHeight), bodyWidth, bodyHeight);
 		// The button is the width of its title plus 24 of padding, but no wider than the body
 		// column.
